A flight that is already under way cannot be changed or replaced cleanly. Changing speedFactor during a delivery makes the character jump along its route and can end the leg at once, with leftover turns still playing after it has landed. Hiding it mid-delivery and then having it arrive lets the old turns spin it during the arrival, and two overlapping flights fight over its position and each run onLand. Speed changes should affect only the remaining flight, and the latest Delivery, Arrive or Hide should take over completely, with onLand run only for a flight that lands.

Delivering computes everything from elapsed time and whatever speedFactor is at that moment. The path parameter is 0.4 * time * speedFactor, and the outward leg stops once time reaches 8 / speedFactor. That works only if speedFactor stays fixed from takeoff to landing. It is a public field that is read on every frame, so nothing stops it changing mid-flight, and the arithmetic then reinterprets the time already flown as if it had all passed at the new speed.

Take the outward leg four seconds in at speedFactor 1. The parameter is 1.6, which is halfway. If speedFactor becomes 2, the next frame gives about 3.2, and the limit has dropped from 8 to 4, so the leg ends immediately. The character skips half its route in one frame. Slowing down does the reverse and throws it back along the path.

The return leg is worse, because its three turns are queued up front as tweens with delays of 6, 8 and 9 seconds divided by the speedFactor of that moment. Suppose the factor goes from 1 to 2 at five seconds. The parameter jumps from 2.0 to 4.0, and the limit falls to 5, so the character lands almost at once. The turns still hold their old delays. They start roughly one, three and four seconds after landing, while isMoving is already false and the character is supposed to be standing still.

The same queued turns cause the trouble with Hide. Deactivating the game object stops the coroutine, but the tweens belong to the tween library and carry on. If Hide comes three seconds into the return leg and Arrive follows a second later, the turn towards back starts about two seconds into the arrival. The character, which Arriving has just pointed left, then rotates through all three headings while flying in.

Overlapping flights have no owner either. If Delivery is called while Arriving waits out its eight seconds, the path loop and the position tween both write the transform. Whichever coroutine finishes first clears isMoving while the other is still flying, and both run onLand. The shared boolean can say that something is moving, but not which motion it is.

So I want two things: progress that accumulates, and a flight that knows whether it is still the current one. For the first, each frame adds deltaTime * speedFactor to a progress value, and the path parameter is 0.4 times that. The legs end at 8 and 10 units of progress, where one unit is one second at speedFactor 1. In the halfway example, progress stays at 4 and the parameter at 1.6 when the factor becomes 2, and the remaining 4 units take two seconds.

With a constant factor the route is unchanged. At speedFactor 2, four seconds give a progress of 8 and a parameter of 3.2, exactly what the present formula gives at its own limit. One comparison shifts slightly: the return leg now ends on reaching its limit instead of strictly passing it, as the outward leg already does. At most that is one frame when the sum lands exactly on 10.

The return turns have to read the same progress, otherwise they drift from the path again. Rescheduling the queued tweens on every speed change would mean noticing the change and recalculating delays, which is fragile. Instead I work out the heading directly from progress: left until 6, then to back by 8, to right by 9 and to forward by 10. Quaternion.Slerp clamps its last argument, so chaining three of them is enough. At progress 7 the heading is midway between left and back, and at 10 or beyond it is forward.

The opening turn to the left stays a tween of 0.8 seconds. It does not scale with speedFactor today and I see no reason to change that. It does need to be cancelled if another motion takes over, as do the arrival's position and rotation tweens, so I keep the tweens a flight creates in a small list and kill them when the next motion begins.

For ownership I use a counter. Delivering, Arriving and Hide each advance it, and a flight remembers its own number and checks it after every wait. A flight that finds a newer number simply stops, without touching isMoving, the reward effect or onLand. StopAllCoroutines looks shorter, but it would also stop anything else started on this component and would still leave the tweens alive. Init runs on CoroutineManager rather than here, so the tip loop is unaffected in any case.

The landing reaction in PlayAnim has a related gap. It waits 4.5 seconds and then asks only whether isMoving is set. A delivery at a speedFactor above 4 takes under 4.5 seconds in all, so it could start and land inside that wait and the old reaction would still open its tip. Comparing the motion number as well closes this. I keep the isMoving check, because the field is public and other code probably sets it.

The shadow's shrink to 0.7 at landing is deliberately left out of the cancelled tweens. It is a resting size, not part of a route, and cutting it off would leave the shadow at some in-between scale. Its height is a separate matter: only the path flight sets it, so after an interrupted delivery it keeps its last offset, just as it does now. I leave that alone, though it is worth checking in the scene.

For callers, onLand now runs once, for the flight that really lands. A second Delivery during the first starts the route again from the beginning. A speedFactor of 0 holds the character at its current place on the path until it is raised, where today it snaps to the start of the leg. The ending that both flights share moves into one method, so the reward effect, the flag and onLand keep their order.

A test should fly a delivery at constant factors of 1 and 2 and compare positions and headings against the present formulas. It should then double the factor halfway through each leg and check that no position jump exceeds one frame's travel and that the landing heading is forward. Further cases are Hide during the return leg followed by Arrive, where the rotation must stay left for the long flight, and Delivery during Arrive, where onLand must run exactly once.

@@ -6,6 +6,8 @@
  * animation, or plays a normal reaction. Delivery and Arrive move the character along bezier paths
  * or between fixed transforms with HOTween rotations, then show the reward effect and call onLand.
  * isMoving is the shared flag that blocks taps, tips and reward claims while any motion runs.
+ * Each Delivery, Arrive or Hide takes the character over from the flight before it, which then
+ * stops without landing.
  */
 using System;
 using UnityEngine;
@@ -37,13 +39,15 @@
         /// </summary>
         public bool isMoving = false;
         /// <summary>
-        /// Divides every delivery duration and delay and scales path progress, so a value of 2
-        /// makes the delivery twice as fast while reaching the same path positions.
+        /// Rate at which a delivery advances, so a value of 2 makes it twice as fast while reaching
+        /// the same path positions. It is read every frame: a change during the flight affects only
+        /// the part still to fly, and 0 holds the character at its place on the path.
         /// </summary>
         public float speedFactor = 1f;
 
         /// <summary>
-        /// Run after Delivering or Arriving finishes.
+        /// Run after Delivering or Arriving finishes. A flight that is hidden or replaced before it
+        /// lands does not run it.
         /// </summary>
         public EventDelegate onLand;
 
@@ -66,6 +70,28 @@
         /// </summary>
         private TipDialogIndicator TipDialog;
         private int tipTimeInterval;
+
+        /// <summary>
+        /// Path parameter covered per unit of delivery progress.
+        /// 아이템 배달 시, Outer Path 구간의 거리.
+        /// 사용 가능한 경로가 수정되어 배달 코스가 변경되면 이 값을 적절히 수정해주어야 한다.
+        /// </summary>
+        private const float PathRate = 0.4f;
+        /// <summary>
+        /// Progress at which each delivery leg ends; one unit is one second at a speedFactor of 1.
+        /// </summary>
+        private const float OutLength = 8f;
+        private const float InLength = 10f;
+
+        /// <summary>
+        /// Number of the motion that owns the character. A flight whose own number differs has been
+        /// replaced and must stop.
+        /// </summary>
+        private int motionId;
+        /// <summary>
+        /// Tweens of the current flight that must not outlive it.
+        /// </summary>
+        private readonly List<Tweener> flightTweens = new List<Tweener>();
 
         /// <summary>
         /// True only when an animator exists and its layer 0 is currently in the named state.
@@ -196,6 +222,7 @@
         }
 
         private IEnumerator PlayAnim(AimitTipType type, string animKeyPrefix) {
+            int motion = this.motionId;
             this.isMoving = true;
 
             string animKey = string.Empty;
@@ -209,12 +236,12 @@
 
                 if (animKeyPrefix == "Land") {
                     // For the landing reaction, isMoving is cleared during the 4.5 s wait so taps
-                    // are allowed; if Delivery or Hide sets it again meanwhile, the coroutine
-                    // stops without opening a tip.
+                    // are allowed; if a flight or Hide takes over meanwhile, even one that has
+                    // already landed again, the coroutine stops without opening a tip.
                     this.isMoving = false;
                     yield return new WaitForSeconds(4.5f);
 
-                    if (this.isMoving) {
+                    if (this.isMoving || motion != this.motionId) {
                         yield break;
                     }
                 }
@@ -251,8 +278,30 @@
             StartCoroutine(this.Delivering());
         }
 
+        /// <summary>
+        /// Takes the character over from any earlier flight and returns the new motion's number.
+        /// </summary>
+        private int BeginMotion() {
+            foreach (var tween in this.flightTweens) {
+                tween.Kill();
+            }
+            this.flightTweens.Clear();
+
+            this.isMoving = true;
+            return ++this.motionId;
+        }
+
+        private void FinishFlight() {
+            ShowRewardEffect();
+            this.isMoving = false;
+
+            if (onLand != null) {
+                onLand.Execute();
+            }
+        }
+
         private IEnumerator Delivering() {
-            this.isMoving = true;
+            int motion = this.BeginMotion();
             this.HideRewardEffect();
             if (TipDialog != null) {
                 TipDialog.Close();
@@ -261,21 +310,36 @@
             this.animator.Play("Fly1");
 
             // Turns to face left over 0.8 s while the outward flight begins.
-            HOTween.To(this.transform, 0.8f, "rotation", Quaternion.LookRotation(Vector3.left), false, EaseType.Linear, 0f);
-
-            float time = 0f;
-            while (true) {
-                time += Time.deltaTime;
-                // The path parameter grows with time and speedFactor, and the loop ends at
-                // 8/speedFactor seconds, so t ends near 3.2; with speedFactor 2 it stops at 4 s
-                // with t = 0.4 × 4 × 2.
-                float speed = 0.4f * time * this.speedFactor;
-
-                // 아이템 배달 시, Outer Path 구간의 거리.
-                // 사용 가능한 경로가 수정되어 배달 코스가 변경되면 위 값을 적절히 수정해주어야 한다.
-                Vector3 to = this.outPath.GetPositionByT(speed);
-
-                this.transform.position = to;
+            this.flightTweens.Add(HOTween.To(this.transform, 0.8f, "rotation", Quaternion.LookRotation(Vector3.left), false, EaseType.Linear, 0f));
+
+            yield return StartCoroutine(this.FlyAlong(motion, this.outPath, OutLength, false));
+            if (motion != this.motionId) {
+                yield break;
+            }
+
+            yield return StartCoroutine(this.FlyAlong(motion, this.inPath, InLength, true));
+            if (motion != this.motionId) {
+                yield break;
+            }
+
+            this.FinishFlight();
+        }
+
+        /// <summary>
+        /// Flies one delivery leg until its progress reaches length, or until another motion takes
+        /// the character over. Only the return leg steers the rotation.
+        /// </summary>
+        private IEnumerator FlyAlong(int motion, BezierPath path, float length, bool isReturning) {
+            float progress = 0f;
+            while (motion == this.motionId) {
+                // Progress is accumulated, so a new speedFactor never reinterprets the part
+                // already flown.
+                progress += Time.deltaTime * this.speedFactor;
+
+                this.transform.position = path.GetPositionByT(PathRate * progress);
+                if (isReturning) {
+                    this.transform.rotation = this.GetReturnHeading(progress);
+                }
 
                 Vector3 shadowPos = this.shadow.transform.position;
                 // Keeps the shadow at the mirrored height below the ground; a height of 1.5 puts
@@ -283,47 +347,24 @@
                 shadowPos.y = Mathf.Min(0f, -this.transform.position.y);
                 this.shadow.transform.position = shadowPos;
 
-                if (time >= 8f / this.speedFactor) {
-                    break;
+                if (progress >= length) {
+                    yield break;
                 }
 
                 yield return null;
             }
-
-            time = 0f;
-
-            // Three turns are queued up front with delays of 6, 8 and 9 s scaled by speedFactor,
-            // so the character faces back, then right, then forward along inPath.
-            HOTween.To(this.transform, 2f / this.speedFactor, "rotation", Quaternion.LookRotation(Vector3.back), false, EaseType.Linear, 6f / this.speedFactor);
-            HOTween.To(this.transform, 1f / this.speedFactor, "rotation", Quaternion.LookRotation(Vector3.right), false, EaseType.Linear, 8f / this.speedFactor);
-            HOTween.To(this.transform, 1f / this.speedFactor, "rotation", Quaternion.LookRotation(Vector3.forward), false, EaseType.Linear, 9f / this.speedFactor);
-
-            while (true) {
-                time += Time.deltaTime;
-                float speed = 0.4f * time * this.speedFactor;
-
-                Vector3 to = this.inPath.GetPositionByT(speed);
-
-                this.transform.position = to;
-
-                Vector3 shadowPos = this.shadow.transform.position;
-                shadowPos.y = Mathf.Min(0f, -this.transform.position.y);
-                this.shadow.transform.position = shadowPos;
-
-                // Ends after 10/speedFactor seconds, when t has reached about 4.0.
-                if (time > 10f / this.speedFactor) {
-                    break;
-                }
-
-                yield return null;
-            }
-
-            ShowRewardEffect();
-            this.isMoving = false;
-
-            if (onLand != null) {
-                onLand.Execute();
-            }
+        }
+
+        /// <summary>
+        /// Heading on the return leg: left up to progress 6, back at 8, right at 9, forward at 10.
+        /// </summary>
+        private Quaternion GetReturnHeading(float progress) {
+            // Slerp clamps its last argument to 0..1, so a turn that has not begun changes nothing
+            // and a finished one is complete.
+            Quaternion heading = Quaternion.LookRotation(Vector3.left);
+            heading = Quaternion.Slerp(heading, Quaternion.LookRotation(Vector3.back), (progress - 6f) / 2f);
+            heading = Quaternion.Slerp(heading, Quaternion.LookRotation(Vector3.right), progress - 8f);
+            return Quaternion.Slerp(heading, Quaternion.LookRotation(Vector3.forward), progress - 9f);
         }
 
         private void ShowRewardEffect() {
@@ -355,9 +396,9 @@
         }
 
         public void Hide() {
-            // Marks the character as moving so taps and tips are ignored while it is hidden, until
-            // a landing clears the flag.
-            isMoving = true;
+            // Ends any flight under way, tweens included, and marks the character as moving so taps
+            // and tips are ignored while it is hidden, until a landing clears the flag.
+            this.BeginMotion();
             gameObject.SetActive(false);
         }
 
@@ -367,7 +408,7 @@
         }
 
         private IEnumerator Arriving() {
-            this.isMoving = true;
+            int motion = this.BeginMotion();
 
             this.transform.rotation = Quaternion.LookRotation(Vector3.left);
 
@@ -376,25 +417,29 @@
             // Starts at transforms[3] and eases to transforms[1] over 8 s in Fly0.
             this.transform.position = this.transforms[3].position;
 
-            HOTween.To(this.transform, duration, "position", this.transforms[1].position, false, EaseType.EaseOutSine, 0f);
+            this.flightTweens.Add(HOTween.To(this.transform, duration, "position", this.transforms[1].position, false, EaseType.EaseOutSine, 0f));
             yield return new WaitForSeconds(duration);
+            if (motion != this.motionId) {
+                yield break;
+            }
 
             duration = 1f;
             this.animator.SetTrigger("Land");
 
             // Final 1 s landing: moves to transforms[0], levels the rotation and shrinks the
             // shadow to 0.7 as the character nears the ground.
-            HOTween.To(this.transform, duration, "position", this.transforms[0].position);
-            HOTween.To(this.transform, duration, "rotation", Quaternion.Euler(Vector3.right), false, EaseType.Linear, 0f);
+            this.flightTweens.Add(HOTween.To(this.transform, duration, "position", this.transforms[0].position));
+            this.flightTweens.Add(HOTween.To(this.transform, duration, "rotation", Quaternion.Euler(Vector3.right), false, EaseType.Linear, 0f));
+            // Not tied to the flight: 0.7 is the shadow's resting size, so the shrink may always
+            // run to its end.
             HOTween.To(this.shadow.transform, duration, "localScale", new Vector3(0.7f, 0.7f, 1f));
 
             yield return new WaitForSeconds(duration);
-            ShowRewardEffect();
-            this.isMoving = false;
-
-            if (onLand != null) {
-                onLand.Execute();
-            }
+            if (motion != this.motionId) {
+                yield break;
+            }
+
+            this.FinishFlight();
         }
 
 
